The wording in the City card's AI scoring does not match what the scoring does. The description at the top says a comparison of city counts decides between the normal and emergency strategy, yet an empty settlement stack is enough by itself. Several local names suggest something other than the value they hold, and one emergency case that can never occur is not mentioned at all. Make the descriptions and names say what is really checked, so that someone tuning the AI can trust them. The scoring results must stay exactly as they are.

The choice between the normal and the emergency strategy class rests on a handful of local flags, and the text around them is what a person tuning the AI reads first. That text is not reliable today. The header says the special value compares the city counts in both principalities with what is left on the stacks, and that this comparison decides the class. The condition itself ends in `|| noSettlementsLeftToBuild`, so an empty settlement stack selects the emergency class without any look at the city counts.

The names add to the confusion. `cityCardsBuildInCityStackNow` sounds like a number of cities built, but it is the count of cards still on the city stack. `iNeedCityCardsButAreRare` says nothing about need: it is true when the stack holds 1 or 2 cards, whoever is ahead. `iNeedCityCardsAndNothingElseIsLeft` is simply a test for exactly one card. The two city lists speak of a farm, while the states they are read from are called principalities.

Then there is `oppGotNextRoundGameWinOpportunity`, which is set to false and never worked out before the condition uses it. The clause that joins it with `noOpportunityForExpansion` and the one-card test can therefore never be true. The comment above the condition describes the other two routes and passes over this one, so a reader either believes it is live or has to discover that it is not. I want the text to say plainly that it is a placeholder.

I considered deleting that clause, since it has no effect. I decide against it: it records an intended rule, and removing it would leave the expansion candidate lookup without a purpose, which raises the separate question of whether that call should go too. Filling in the flag would be the opposite mistake, because it would change how the AI plays. This work is about wording, so the placeholder stays and gets an honest comment.

For the condition, a better comment alone is not enough. It mixes `&&` and `||` with parentheses around some groups and not others, and the reader has to recall operator precedence to see that the first pair belongs together. Giving the two compound cases their own names, `behindWhileCitiesAreRare` and `lastCityIsContested`, turns the test into three alternatives that line up with the three cases in the comment. All the operands are local booleans that are already computed, so evaluating them a little earlier has no side effects.

Two sets of values show that the outcome holds. With 1 own city, 2 opposing cities, 2 cards on the city stack and settlements still available, the present lines find the player behind and the cards rare, and pick the emergency class. Under the new lines `iHaveFewerCitiesThanOpponent` and `citiesAreRare` are both true, so `behindWhileCitiesAreRare` is true and the same class is picked. With 3 own cities against 2, 5 cards on the city stack and no settlements left, the first case fails both before and after, and `noSettlementsLeftToBuild` alone selects the emergency class. That second example is exactly the one the header gets wrong.

The edge that deserves its own sentence is an empty city stack. With 1 own city against 2 and 0 cards left, the player is behind, but `anyCityLeftOnStack` is false, so the rare flag is false as well. As long as settlements remain, the normal class is kept. That is easy to misread as an oversight, because zero looks like the extreme form of scarce. The new comment says that an empty stack does not count as rare and why: no city can be built at that point. I swap the two operands of that flag so the empty check comes first, which makes no difference to the result.

Nothing outside the method body should notice. Every renamed identifier is a local variable, and no signature is among the lines I touch. `RivalsBrainCardFactory` creates the card with a uid, the card data and a location, and that keeps working as it does now. The stack keys, the thresholds of 2, 1 and 0 and the calls that fetch the cards and the strategy class keep their present form.

A test, if one is written, should pin the class chosen at the boundaries. While the player is behind and settlements remain, 3 cards on the city stack give normal, 2 and 1 give emergency, and 0 gives normal. Equal city counts with 1 card left should give normal, since the last-city case is inactive. An empty settlement stack should give emergency for any city counts. All of these should pass both before and after this work, which is the best evidence that only the wording has moved.

@@ -1,7 +1,8 @@
 /*
  * Scores and places the City card for the AI. Placement returns the city candidates in a new list.
- * The special value compares the city counts in both principalities with what is left on the city
- * and settlement build stacks. That comparison decides between the normal and the emergency
+ * The special value is the strategy value of the City card. It uses the emergency strategy class
+ * when the settlement build stack is empty, or when the player has fewer cities than the opponent
+ * and only 1 or 2 cards are left on the city build stack. In all other cases it uses the normal
  * strategy class.
  */
 namespace Rivals.AI
@@ -41,35 +42,43 @@
             RivalsPrincipalityState myPrincipalityState = gameState.RivalsGameState.GetPrincipalityStateForPlayer(playerIndex);
             RivalsPrincipalityState oppPrincipalityState = gameState.RivalsGameState.GetPrincipalityStateForPlayer(RivalsInformationBridge.GetOpponentId(playerIndex));
 
-            List<RivalsCardData> cityCardsFromMyFarm = RivalsPrincipalityManager.cards.GetCardsOfType(myPrincipalityState, RivalsCardIds.City);
-            List<RivalsCardData> cityCardsFromOppFarm = RivalsPrincipalityManager.cards.GetCardsOfType(oppPrincipalityState, RivalsCardIds.City);
+            List<RivalsCardData> myCities = RivalsPrincipalityManager.cards.GetCardsOfType(myPrincipalityState, RivalsCardIds.City);
+            List<RivalsCardData> oppCities = RivalsPrincipalityManager.cards.GetCardsOfType(oppPrincipalityState, RivalsCardIds.City);
 
-            // The number of cards in the city build stack drives the scarcity flags below: 2 left
-            // counts as rare, and 0 left means none can be built.
-            int cityCardsBuildInCityStackNow = gameState.RivalsGameState.BuildStacks[StackType.CityStack].Cards.Count;
+            // Counts the cards still left on the city build stack, not the cities that are
+            // already built.
+            int citiesLeftOnStack = gameState.RivalsGameState.BuildStacks[StackType.CityStack].Cards.Count;
 
-            bool anyCityLeftOnCityStack = cityCardsBuildInCityStackNow > 0;
-            bool lessCitiesInMyFarmThanInOpponent = cityCardsFromMyFarm.Count < cityCardsFromOppFarm.Count;
+            bool anyCityLeftOnStack = citiesLeftOnStack > 0;
+            bool iHaveFewerCitiesThanOpponent = myCities.Count < oppCities.Count;
 
-            // True only when 1 or 2 cards remain on the city stack.
-            bool iNeedCityCardsButAreRare = cityCardsBuildInCityStackNow <= 2 && anyCityLeftOnCityStack;
+            // Rare means that 1 or 2 cities are left. An empty stack does not count as rare,
+            // because then no city can be built at all.
+            bool citiesAreRare = anyCityLeftOnStack && citiesLeftOnStack <= 2;
 
             List<CardGridPosition> expansionCards = RivalsCandidateRule.CreateExpansionCityCandidates(gameState.RivalsGameState, playerIndex);
             bool noOpportunityForExpansion = expansionCards.Count <= 0;
 
-            bool iNeedCityCardsAndNothingElseIsLeft = cityCardsBuildInCityStackNow == 1;
+            bool onlyOneCityLeftOnStack = citiesLeftOnStack == 1;
 
             bool noSettlementsLeftToBuild = gameState.RivalsGameState.BuildStacks[StackType.SettlementStack].Cards.Count <= 0;
 
+            // Placeholder: nothing works out yet whether the opponent can win next round, so the
+            // last-city case below never applies.
             bool oppGotNextRoundGameWinOpportunity = false;
 
             RivalsAIStrategyClass strategyClass = RivalsAIManager.Instance.GetStrategyClass(this.GetCardId());
 
-            // The emergency class applies when the player has fewer cities than the opponent and
-            // only 1 or 2 cities remain on the stack. It also applies whenever the settlement
-            // stack is empty. For example, 1 own city against 2 opposing cities with 2 left on the
-            // stack switches to emergency.
-            if (lessCitiesInMyFarmThanInOpponent && iNeedCityCardsButAreRare || ((noOpportunityForExpansion && iNeedCityCardsAndNothingElseIsLeft && oppGotNextRoundGameWinOpportunity) || noSettlementsLeftToBuild))
+            // The emergency class applies in any one of these cases:
+            // - The player has fewer cities than the opponent and only 1 or 2 are left on the
+            //   stack, for example 1 own city against 2 opposing cities with 2 left.
+            // - One city is left on the stack, the player has no expansion candidate and the
+            //   opponent can win next round. This case is inactive, see the placeholder above.
+            // - The settlement stack is empty, whatever the city counts are.
+            bool behindWhileCitiesAreRare = iHaveFewerCitiesThanOpponent && citiesAreRare;
+            bool lastCityIsContested = noOpportunityForExpansion && onlyOneCityLeftOnStack && oppGotNextRoundGameWinOpportunity;
+
+            if (behindWhileCitiesAreRare || lastCityIsContested || noSettlementsLeftToBuild)
             {
                 strategyClass = RivalsAIManager.Instance.GetStrategyClassEmergency(this.GetCardId());
             }
